A session can be started but never cleanly ended. Once the game begins, the world and the players stay as the startup left them. Storm weather and strong wind remain, and so does the "FocusOut" screen effect. Players keep their damage proofs, and in dev mode the local player stays invincible. `GameActive` also stays raised, so returning to free roam, or restarting a session, starts from a modified world.

A way to end the session is wanted. It should undo what startup changed to the weather, screen and players, lower `GameActive`, and be safe to call when no game is running.

Today `InitializeGame` is one-way. It fades out, collects the local player and any player peds within 2000 units, and gives each one 100 health, a loadout, 15000 cash and damage proofs through `Utils.SetDamageProofs(item.Ped, false, true, true, false, false, false)`. It then creates the `ZombieGame` and, if the config asks, calls `SetWeather`, which forces `Weather.ThunderStorm` with wind 1.0, speed 11.99 and direction 2.92. It starts the "FocusOut" screen effect, calls native `0x19E00D7322C6F85B` with `true`, fades in and raises `GameActive`. None of these writes is ever reversed. The players list is a local, and the weather that was active before is overwritten without being saved. Nothing could restore either one afterwards.

Take an example with the weather option on, the sky clear before the session, and dev mode on. During the session the local player ped has `IsInvincible` set to true and the weather is ThunderStorm. If the session ends by any means today, that ped stays invincible, keeps its two damage proofs and sits in a permanent storm with 11.99 wind speed. The screen effect also stays applied. With the new ending routine, the same session ends with the ped's invincibility off and all six proofs false. The weather is back to clear, wind and wind speed are set to 0.0, the screen effect is stopped and the native is called again with `false`.

To make this possible, the class has to remember two things from startup. First, I keep the players list in a private static field, assigned right after the `ZombieGame` is constructed from the same list. Second, `SetWeather` records `World.Weather` into a nullable field before it switches to the storm. It only does this if nothing is recorded yet, so a second call during the same session does not overwrite the real original with ThunderStorm. If the weather option is off, the field stays null and the ending routine leaves the weather alone. I do not read back the previous wind values, because nothing here does that today. Resetting wind and speed to zero is a reasonable calm default rather than an exact restore, and I accept that.

The teardown mirrors the ordering comment at the end of `InitializeGame`. That comment says `GameActive` is set last so the tick handlers never reach `CurrentGame` before it is assigned. On the way out, the reverse has to hold: `GameActive` is lowered first, and only then is `CurrentGame` set to null. If `GameActive` is already false, the routine returns immediately. That makes a double call or a call before any session harmless, and it keeps a stray direct call to `SetWeather` outside a session from having its recorded weather consumed.

For the players I check `Ped` against null and `Exists()` before touching it, because a remote player may have left or its ped may have been deleted during the session. I set `IsInvincible` to false for everyone. Only `players[0]` ever has it set, but clearing it on the others costs nothing. Health, loadout and balance I leave alone: they are session resources, and the `Player` objects are dropped with the list anyway. Afterwards the field gets a fresh empty list, so a later `InitializeGame` starts clean.

I considered putting this cleanup inside `ZombieGame` instead, but the state being undone was set here, by this class, and the weather and screen effect have nothing to do with the game object. Whatever the `ZombieGame` itself spawns, such as zombies or music, probably needs its own cleanup there. That still has to be checked, and it is outside this routine's job. The header comment gets a sentence describing the new teardown so it stays accurate.

A test should pin down a few behaviours. Ending twice does nothing the second time. Ending with the weather option off leaves the current weather unchanged. After start followed by end, `GameActive` is false and `CurrentGame` is null. A player whose ped was deleted mid-session does not cause an exception.

@@ -3,6 +3,8 @@
  * within 2000 units. Each player gets 100 health, a weapon loadout, 15000 starting cash and damage
  * proofs. It then builds the ZombieGame with the ini's music and ragdoll settings, optionally sets
  * storm weather, fades back in and raises GameActive.
+ * EndGame reverses this: it lowers GameActive, drops CurrentGame, clears the players' proofs and
+ * invincibility, restores the weather that was active before the storm and stops the screen effect.
  */
 using GTA;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public class InitializeScript {
         public static bool devMode = false;
         public static bool onlineMode = false;
+        private static List<GameEntities.Player> activePlayers = new List<GameEntities.Player>();
+        private static Weather? previousWeather = null;
         public static void InitializeGame()
         {
             Scripts.FadeOutScreen(1000, 1000);
@@ -37,6 +41,7 @@
             });
 
             ScriptBase.CurrentGame = new ZombieGame(players, ScriptBase.UserConfig.Music, ScriptBase.UserConfig.Ragdoll);
+            activePlayers = players;
 
             if (ScriptBase.UserConfig.Weather) SetWeather();
             if (devMode)
@@ -56,10 +61,39 @@
 
         public static void SetWeather()
         {
+            if (previousWeather == null) previousWeather = World.Weather;
             World.Weather = Weather.ThunderStorm;
             Function.Call(Hash.SET_WIND, 1.0);
             Function.Call(Hash.SET_WIND_SPEED, 11.99);
             Function.Call(Hash.SET_WIND_DIRECTION, 2.92);
         }
+
+        public static void EndGame()
+        {
+            if (!ScriptBase.GameActive) return;
+            // Lowered first, so the tick handlers stop reaching CurrentGame before it is dropped below.
+            ScriptBase.GameActive = false;
+            Scripts.FadeOutScreen(1000, 1000);
+
+            activePlayers.ForEach(item => {
+                if (item.Ped == null || !item.Ped.Exists()) return;
+                item.Ped.IsInvincible = false;
+                Utils.SetDamageProofs(item.Ped, false, false, false, false, false, false);
+            });
+            activePlayers = new List<GameEntities.Player>();
+
+            ScriptBase.CurrentGame = null;
+
+            if (previousWeather.HasValue)
+            {
+                World.Weather = previousWeather.Value;
+                Function.Call(Hash.SET_WIND, 0.0);
+                Function.Call(Hash.SET_WIND_SPEED, 0.0);
+                previousWeather = null;
+            }
+            Function.Call(Hash._STOP_SCREEN_EFFECT, "FocusOut");
+            Function.Call((Hash)0x19E00D7322C6F85B, false);
+            Scripts.FadeInScreen(200, 2000);
+        }
     }
 }
